The code that paints a game card mixes three jobs in one stretch: choosing between cover and fallback, drawing the fallback gradient and icon, and darkening the bottom for the name. The order of the layers and the extent of the clip are hard to follow. Make the painting sequence readable at a glance, with every card looking exactly as it does now.

Between `g.SetClip(card)` and `g.Restore(state)` the card paints its clipped layers. When `_cover` is set, that branch is one call to `DrawCover`. When it is null, the `else` holds everything inline: a gradient brush with its fill, then an `_icon` pattern match with a local `s` and the placement arithmetic. The bottom shade follows with its own rectangle and brush. One branch reads as a step and the other as a pile of details, so the short sequence of base layer, shade and restore is buried.

The class already answers this with `DrawCover`, so I follow that pattern: one helper for the fallback and one for the shade, both called while the clip is active. `Save`, `SetClip` and `Restore` stay together in the caller, because the clip applies to whichever base layer is chosen and to the shade as well. Letting each helper set its own clip would repeat that pairing for no gain. Unlike `DrawCover`, which is static and receives all it needs, the new helpers are instance methods, since they read `Width` and `Height`, and the fallback also reads `_icon`. Passing those in would only lengthen the calls.

The behaviour must not move by a pixel, so the expressions carry over as they are. For a card 112 wide and 160 high with an icon and no cover, the present lines place the icon at x = (112 - 48) / 2 = 32 and y = (int)(160 * 0.26f) = 41, at 48 by 48. The new lines compute the same rectangle, with 48 as a named constant. The shade rectangle is (0, 98, 112, 62) both before and after, with the height of 62 now stated once instead of twice, so its top and its extent cannot drift apart.

The edge case to respect is a card with neither cover nor icon. Today the gradient is filled and the icon test fails, leaving a plain gradient under the shade. The helper fills the gradient first and returns only afterwards if `_icon` is null, and because the shade is a separate step in the caller, that early return cannot skip it. The order matters too: the shade has to come after the base layer and before `Restore`, or it would be covered or would spill past the rounded corners. Both brushes are still disposed before the clip is lifted.

Nothing a caller can use changes, as both helpers are private. If a test is wanted, rendering a card to a bitmap in three states, with a cover, with only an icon and with no image, and comparing the pixels before and after would pin this down. The state with no image deserves the most attention, because it is the one that takes the early return.

@@ -93,19 +93,10 @@
         var state = g.Save();
         g.SetClip(card);
         if (_cover != null) DrawCover(g, _cover, Rectangle.Round(rect));
-        else
-        {
-            using (var grad = new LinearGradientBrush(Rectangle.Round(rect), Theme.Mix(Theme.Surface, Theme.Accent, 0.10f), Theme.Surface, 70f)) g.FillPath(grad, card);
-            // A fixed 48px icon, centred horizontally, with its top at 26% of the height (41px on
-            // the default 160px card).
-            if (_icon is { } ic) { int s = 48; g.DrawImage(ic, new Rectangle((Width - s) / 2, (int)(Height * 0.26f), s, s)); }
-        }
+        else DrawPlaceholder(g, card, Rectangle.Round(rect));
 
         // escurecimento de baixo e nome
-        var barRect = new Rectangle(0, Height - 62, Width, 62);
-        // The gradient runs at 90 degrees from transparent to alpha 215 over the bottom 62px, so
-        // the white name stays readable on light covers.
-        using (var shade = new LinearGradientBrush(barRect, Color.FromArgb(0, Color.Black), Color.FromArgb(215, Color.Black), 90f)) g.FillRectangle(shade, barRect);
+        DrawBottomShade(g);
         g.Restore(state);
         TextRenderer.DrawText(g, GameName, _nameFont, new Rectangle(8, Height - 40, Width - 16, 32), Color.White, TextFormatFlags.Bottom | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
 
@@ -117,6 +108,30 @@
         // A dotted focus rectangle is drawn only when the card is not selected, because the
         // selection border already marks it.
         if (Focused && !_selected) ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, Width - 7, Height - 7), Theme.TextMuted, Color.Transparent);
+    }
+
+    /// <summary>
+    /// Stands in for a missing cover: a gradient over the card, with the icon on top if there is
+    /// one.
+    /// </summary>
+    private void DrawPlaceholder(Graphics g, GraphicsPath card, Rectangle target)
+    {
+        using (var grad = new LinearGradientBrush(target, Theme.Mix(Theme.Surface, Theme.Accent, 0.10f), Theme.Surface, 70f)) g.FillPath(grad, card);
+        if (_icon == null) return;
+        // A fixed 48px icon, centred horizontally, with its top at 26% of the height (41px on
+        // the default 160px card).
+        const int size = 48;
+        g.DrawImage(_icon, new Rectangle((Width - size) / 2, (int)(Height * 0.26f), size, size));
+    }
+
+    private void DrawBottomShade(Graphics g)
+    {
+        // The gradient runs at 90 degrees from transparent to alpha 215 over the bottom 62px, so
+        // the white name stays readable on light covers.
+        const int shadeHeight = 62;
+        var bar = new Rectangle(0, Height - shadeHeight, Width, shadeHeight);
+        using var shade = new LinearGradientBrush(bar, Color.FromArgb(0, Color.Black), Color.FromArgb(215, Color.Black), 90f);
+        g.FillRectangle(shade, bar);
     }
 
     private static void DrawCover(Graphics g, Image img, Rectangle target)
